The settings facade can update several plate templates in one call, but adding or deleting templates, and every add, update or removal of user groups and KFactors, takes one item at a time. Anyone handling a set must write the loop and track refusals themselves. We want batch forms of those operations on the facade. Each should handle items in order, carry on when one is refused, and tell the caller exactly which were refused. A caller should be able to cancel between items. Existing members and their implementations must keep working unchanged.

The facade's write operations are almost all single-item. RemoveUserGroup takes one Guid, AddUserGroup and UpdateUserGroup take one UserGroup, AddPlateTemplate and DeletePlateTemplate take one PlateTemplate, and the three KFactor operations take one KFactor. Each returns Task<bool>. The only exceptions among them are UpdatePlateTemplates, which takes a List<PlateTemplate> and answers with one bool, and UpdateAdapterPlateTemplateLinks, which takes one adapter id with a whole set of template ids and returns nothing. So a screen that lets someone select five KFactors and delete them has to write its own loop, and so does one that imports a set of templates.

That loop looks trivial, but it has decisions in it: what to do after a false, whether to run calls in parallel, what to tell the user at the end. If every caller settles those alone, they will settle them differently. I want one answer next to the contract, so that a batch of user groups and a batch of KFactors behave the same way.

The obvious move is to add more members to the interface beside UpdatePlateTemplates. I decide against that. Any class that implements ISettingsFacade, and any hand-written test double, would stop compiling until it gained eight methods, and every one of those bodies would be the same loop over a member that already exists. Default bodies inside the interface would avoid the breakage, but they need a recent language version and runtime support, and I would have to check that this project has both.

Extension methods on ISettingsFacade give callers the same syntax at none of that cost. They need nothing beyond the single-item members, so every implementation gets them as it stands. IFacadeFactory.GetSettingsFacade returns ISettingsFacade, so whatever it hands out can be used directly, provided the calling file imports this namespace. The price is that an implementation cannot override a batch with a faster bulk request, which I accept because nothing in the contract offers such a request for these operations.

The return type deserves more thought than the loop. Following UpdatePlateTemplates and returning a bool would be consistent, but these batches are made of independent calls, so they can succeed in part. A false would then mean anything from one refusal to all of them, and the caller could neither retry sensibly nor name the item that failed. I return the refused items as an IList instead, with an empty list meaning that everything was accepted. For removals of user groups the list holds Guids, because that is what RemoveUserGroup takes.

Take three KFactors, a, b and c, where AddKFactor answers false for b only. Today a caller awaits three separate calls and gets true, false, true, and has to remember which answer belongs to which item. With the batch form, one await yields a list holding just b, and c has still been sent. If all three are accepted the list has a Count of 0, and an empty input gives the same result without any call being made.

Carrying on after a refusal is deliberate. A refusal is an ordinary answer in this contract, and one template being turned down says nothing about the next. An exception is different: it probably means the service is unreachable or the session has ended, and trying the remaining items would most likely repeat the failure. So I let it propagate, which stops the batch at that item. The refused list is lost in that case and the items already accepted stay accepted, so the documentation has to say that a batch is not a transaction.

The calls run strictly one after another. Starting them all and awaiting them together would be quicker on paper, but the contract says nothing about whether an implementation tolerates overlapping writes, and the order of adds may matter to whoever reads the results. Sequential calls are what a careful caller's own loop does today, so the batch asks nothing new of an implementation.

Because a sequential batch can take a while, cancellation becomes useful in a way it is not for a single call. The single-item members accept no token, so a call already under way cannot be interrupted. What I can do is check the token before each item. If it is cancelled while the second of three items is in progress, that item finishes, the third is never sent, and the awaiting caller gets an OperationCanceledException. With a token cancelled beforehand, nothing is sent. The parameter is optional and the default token never cancels, so callers who do not care can ignore it.

One hazard is easy to miss. A caller may well pass the very collection its view is bound to, and a handler reacting to a deletion may remove the entry from that collection while the batch is still awaiting. Enumerating the live collection would then fail halfway with an InvalidOperationException. I copy the items into a new List before the first call, which fixes the set at the start. It also means a null sequence surfaces as the ArgumentNullException that the List constructor raises, delivered through the task, without a separate guard.

I keep the plain await rather than adding ConfigureAwait(false). The facade is probably used from a user interface, and with a plain await each following call starts on the context the caller began on, just as in a hand-written loop. Dropping the context would move the second and later calls to a pool thread, and any handler an implementation invokes from there would move with them. The usual warning still applies: blocking on the returned task from a thread with a synchronization context can deadlock.

All eight methods share one private generic helper that takes the items, a delegate for the single-item operation and the token. The public methods only pass the matching facade member, so the policy on refusals, order and cancellation exists once. I leave UpdatePlateTemplates alone and do not offer a second way to update templates, because it already covers that case and two similarly named routes with different results would confuse people. Its comment should say that its single bool stands for the whole list, since that is now the visible difference from the others.

The documentation needs to follow. The opening comment says that add, update and delete operations report a bool, which stays true of the interface but not of the batch forms, so it needs a sentence on what those return. Short pointers on the eight single-item members help as well, because someone reading the contract would otherwise not learn that the extension class exists. The only new import is System.Threading, for CancellationToken.

Tests can use a fake facade that records calls and returns scripted answers. They should pin that items arrive in input order and never overlap, that a refusal in the middle does not stop the rest, and that the result holds exactly the refused items. They should also cover an empty input, an exception on the second of three items leaving the third unsent, cancellation during an item, and a source list that is modified while a call is pending. One check per public method that it reaches the right member is worth having too, since a mix-up between add and update would still compile.

@@ -5,9 +5,12 @@
  * reporting a bool. UpdateAdapterPlateTemplateLinks, IsCloudSessionsEnabled and GetCloudUrl are
  * the only synchronous members. Where ISettingsService takes ids, audit messages or user SIDs,
  * several methods here take whole objects or no user argument instead.
+ * SettingsFacadeBatchExtensions adds batch forms of the single-item user group, plate template
+ * and KFactor operations; those return the refused items rather than a bool.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brimerel.MIP.Platform.Domain
@@ -84,10 +87,19 @@
 
 		Task<IEnumerable<Privilege>> GetPrivileges();
 
+		/// <summary>
+		/// Batch form: <see cref="SettingsFacadeBatchExtensions.RemoveUserGroups"/>.
+		/// </summary>
 		Task<bool> RemoveUserGroup(Guid id);
 
+		/// <summary>
+		/// Batch form: <see cref="SettingsFacadeBatchExtensions.AddUserGroups"/>.
+		/// </summary>
 		Task<bool> AddUserGroup(UserGroup userGroup);
 
+		/// <summary>
+		/// Batch form: <see cref="SettingsFacadeBatchExtensions.UpdateUserGroups"/>.
+		/// </summary>
 		Task<bool> UpdateUserGroup(UserGroup userGroup);
 
 		Task<IEnumerable<PlateAdapter>> GetPlateAdapters();
@@ -117,22 +129,37 @@
 
 		/// <summary>
 		/// Batch form of UpdatePlateTemplate taking a List; unlike the single form it has no
-		/// matching event.
+		/// matching event, and its one bool stands for the whole list.
 		/// </summary>
 		Task<bool> UpdatePlateTemplates(List<PlateTemplate> plateTemplates);
 
+		/// <summary>
+		/// Batch form: <see cref="SettingsFacadeBatchExtensions.AddPlateTemplates"/>.
+		/// </summary>
 		Task<bool> AddPlateTemplate(PlateTemplate plateTemplate);
 
+		/// <summary>
+		/// Batch form: <see cref="SettingsFacadeBatchExtensions.DeletePlateTemplates"/>.
+		/// </summary>
 		Task<bool> DeletePlateTemplate(PlateTemplate plateTemplate);
 
 		Task<IEnumerable<InstrumentType>> GetInstrumentTypes();
 
 		Task<IEnumerable<KFactor>> GetKFactors();
 
+		/// <summary>
+		/// Batch form: <see cref="SettingsFacadeBatchExtensions.AddKFactors"/>.
+		/// </summary>
 		Task<bool> AddKFactor(KFactor kFactor);
 
+		/// <summary>
+		/// Batch form: <see cref="SettingsFacadeBatchExtensions.DeleteKFactors"/>.
+		/// </summary>
 		Task<bool> DeleteKFactor(KFactor kFactor);
 
+		/// <summary>
+		/// Batch form: <see cref="SettingsFacadeBatchExtensions.UpdateKFactors"/>.
+		/// </summary>
 		Task<bool> UpdateKFactor(KFactor kFactor);
 
 		/// <summary>
@@ -151,4 +178,72 @@
 
 		string GetCloudUrl(bool includeDataFileName = false);
 	}
+
+	/// <summary>
+	/// Batch forms of the single-item operations of ISettingsFacade. Items are sent one after
+	/// another in the given order; a refused item (false) does not stop the rest, and the result
+	/// holds the refused items, so an empty list means that all were accepted.
+	/// A batch is not a transaction: an exception or a cancellation, which is checked before each
+	/// item, ends it and leaves the items already accepted in place.
+	/// </summary>
+	public static class SettingsFacadeBatchExtensions
+	{
+		public static Task<IList<Guid>> RemoveUserGroups(this ISettingsFacade facade, IEnumerable<Guid> ids, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return ApplyToEach(ids, facade.RemoveUserGroup, cancellationToken);
+		}
+
+		public static Task<IList<UserGroup>> AddUserGroups(this ISettingsFacade facade, IEnumerable<UserGroup> userGroups, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return ApplyToEach(userGroups, facade.AddUserGroup, cancellationToken);
+		}
+
+		public static Task<IList<UserGroup>> UpdateUserGroups(this ISettingsFacade facade, IEnumerable<UserGroup> userGroups, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return ApplyToEach(userGroups, facade.UpdateUserGroup, cancellationToken);
+		}
+
+		public static Task<IList<PlateTemplate>> AddPlateTemplates(this ISettingsFacade facade, IEnumerable<PlateTemplate> plateTemplates, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return ApplyToEach(plateTemplates, facade.AddPlateTemplate, cancellationToken);
+		}
+
+		public static Task<IList<PlateTemplate>> DeletePlateTemplates(this ISettingsFacade facade, IEnumerable<PlateTemplate> plateTemplates, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return ApplyToEach(plateTemplates, facade.DeletePlateTemplate, cancellationToken);
+		}
+
+		public static Task<IList<KFactor>> AddKFactors(this ISettingsFacade facade, IEnumerable<KFactor> kFactors, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return ApplyToEach(kFactors, facade.AddKFactor, cancellationToken);
+		}
+
+		public static Task<IList<KFactor>> DeleteKFactors(this ISettingsFacade facade, IEnumerable<KFactor> kFactors, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return ApplyToEach(kFactors, facade.DeleteKFactor, cancellationToken);
+		}
+
+		public static Task<IList<KFactor>> UpdateKFactors(this ISettingsFacade facade, IEnumerable<KFactor> kFactors, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return ApplyToEach(kFactors, facade.UpdateKFactor, cancellationToken);
+		}
+
+		private static async Task<IList<T>> ApplyToEach<T>(IEnumerable<T> items, Func<T, Task<bool>> operation, CancellationToken cancellationToken)
+		{
+			var refused = new List<T>();
+
+			// The caller's collection may change while a call is awaited, so walk a copy of it.
+			foreach (T item in new List<T>(items))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (!await operation(item))
+				{
+					refused.Add(item);
+				}
+			}
+
+			return refused;
+		}
+	}
 }
